The server settings panel stacks its three editors by itself, but it never reports how tall it has to be to show them all. A host that sizes itself by the panel's preferred size can therefore cut off the Outlook connector editor at the bottom. The panel's preferred height should match the stack. The preferred width and the positions of the editors should stay as they are.

The layout engine places the children itself: it starts at 3, puts each editor at the running `top`, and adds 5 after each editor and 5 after each label. When it reaches `_OutlookConnectorControl`, `top` plus that editor's height is exactly the client height the panel needs. That number is never passed on, because `top` is a local variable in `Layout`. The preferred size therefore comes from the base class, which for a `UserControl` normally returns the size the control was given and knows nothing about this stacking.

The standard way for a WinForms control to answer this question is `GetPreferredSize`, so I override it rather than invent a separate height property that every host would have to learn. I also considered reading `_OutlookConnectorControl.Bottom`, but that is only right after a layout pass, and the comment next to `Layout` says children keep their previous bounds while the panel is not visible. Summing the current editor heights has no such dependency. The sum needs the same 3 and 5 that `Layout` uses, so I move both numbers into private constants on the control, which the nested engine can read. Otherwise a later change to the spacing could make the reported height wrong without anyone noticing.

Take editors that are 200, 100 and 150 high in a panel that was given a height of 300. `Layout` puts the channels editor at 3, `label1` at 208, the routing editor at 213, `label2` at 318 and the Outlook connector editor at 323, so the stack ends at 473. Today the preferred height is most likely the given 300, which hides the last 173 pixels. With the override, the height is 3 + 200 + 5 + 5 + 100 + 5 + 5 + 150 = 473, plus any border. All five `top` values stay the same, because the constants hold the values that were written inline.

Label heights stay out of the sum on purpose, since `Layout` adds only the spacing after a label and not its height. The stack is measured in client coordinates, so I pass it through `SizeFromClientSize`; a panel with a border would otherwise come out slightly short. The width still comes from `base.GetPreferredSize`, because the engine derives the editor widths from the panel and not the other way round. If an editor changes its own height when its width changes, the result reflects its height at the time of the call, and a later call gives the new value.

`ServerSettingsForm` creates the control and subscribes to `UpdateButton`, and neither of these is affected. A host that has automatic sizing switched on will see the new height, which is the purpose of the change; whether the form does so still has to be checked. A test should give the three editors known heights, compare the preferred height of a borderless panel with the bottom of the Outlook connector editor after layout, and repeat the check after one editor grows. It should also ask for the preferred height before the panel has ever been shown.

@@ -200,6 +200,30 @@
             _RoutingSettingsControl.Cancel();
         }
 
+        // Shared by the layout engine and GetPreferredSize, so the reported height always matches
+        // the stacking: the top of the first editor, and the step after each editor or label.
+        private const int _StackTop = 3;
+        private const int _StackSpacing = 5;
+
+        /// <summary>
+        /// Reports the height at which all three stacked editors fit. It is computed from their
+        /// current heights, so it does not depend on an earlier layout pass; the width is the one
+        /// the base class reports.
+        /// </summary>
+        public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
+        {
+            // The second spacing in each pair belongs to the label, whose own height is not added.
+            int stackHeight = _StackTop
+                + _ChannelsSettingsControl.Height + _StackSpacing + _StackSpacing
+                + _RoutingSettingsControl.Height + _StackSpacing + _StackSpacing
+                + _OutlookConnectorControl.Height;
+
+            int width = base.GetPreferredSize(proposedSize).Width;
+            // The stack is measured in client coordinates, so a border has to be added.
+            int height = SizeFromClientSize(new System.Drawing.Size(0, stackHeight)).Height;
+            return new System.Drawing.Size(width, height);
+        }
+
         /// <summary>
         /// Replacing the layout engine means child positions and widths come from the stacking
         /// below rather than from the values applied from resources.
@@ -252,24 +276,24 @@
                 // with Width 500 and a 200-high channels editor: width is 490, channels at top 3,
                 // label1 at top 208, routing editor at top 213, since only 5 is added after a
                 // label, not its height.
-                int top = 3;
+                int top = _StackTop;
                 int width = parent.Width - 10;
 
                 parent._ChannelsSettingsControl.SetBounds(
                         0, top, width, parent._ChannelsSettingsControl.Height);
-                top += parent._ChannelsSettingsControl.Height + 5;
+                top += parent._ChannelsSettingsControl.Height + _StackSpacing;
 
                 parent.label1.SetBounds(
                         3, top, width, parent.label1.Height);
-                top += 5;
+                top += _StackSpacing;
 
                 parent._RoutingSettingsControl.SetBounds(
                         0, top, width, parent._RoutingSettingsControl.Height);
-                top += parent._RoutingSettingsControl.Height + 5;
+                top += parent._RoutingSettingsControl.Height + _StackSpacing;
 
                 parent.label2.SetBounds(
                         3, top, width, parent.label2.Height);
-                top += 5;
+                top += _StackSpacing;
 
                 parent._OutlookConnectorControl.SetBounds(
                         0, top, width, parent._OutlookConnectorControl.Height);
